Fixed leg schedules lose the month end. When a leg takes effect on the 29th, 30th or 31st, one short month pulls every later coupon end onto an earlier day, so the last coupon can stop short of maturity and the accrual dates are wrong. Coupon ends should keep the effective date's day wherever the month has it, and use the month's last day otherwise.

The schedule advances by rolling dates forward from each other. The first end is pivot_start plus the tenor, and after each coupon pivot_start moves on by the tenor and next_end is taken from that moved date. AddMonths clips to the last day of a shorter month, which is right for that one date, but the clipped day then becomes the base for the following step. Once a 31 has turned into a 30, nothing in the loop remembers that it was a 31.

Take an effective date of 20200131, a maturity of 20210131 and a 3-month tenor. Under the present lines the ends are 20200430, 20200730, 20201030 and 20210130, so the last coupon stops one day before maturity and the day is never accrued. Counting from the effective date instead gives 20200430, 20200731, 20201031 and 20210131, and the schedule closes exactly on maturity. A leg from 20200115 to 20210115 gives the same four ends either way, because no month on its path is shorter than 15 days.

I want every end to be the effective date plus a whole number of tenors, added in a single step, so that clipping affects only the date it belongs to. The other option is to keep rolling and restore the day afterwards, but that repeats the month-length logic that AddMonths already has. I also don't want to snap every end to month end: a leg effective on 20200430 would then move to 20200731 instead of 20200730, which is a different convention that nothing here asks for. The start of each period becomes the previous end, so neighbouring coupons share a boundary and leave no gap or overlap.

The loop condition still compares next_end with pivot_end, so a period past maturity is still left out. One consequence deserves care: since ends can now fall later than before, a maturity set on the drifted day loses its last coupon. With an effective date of 20200131 and a maturity of 20200730, the present code produces two quarterly coupons, while the second end becomes 20200731 and is dropped. That follows from the documented rule of whole periods only, and a maturity derived by adding months or years to the effective date lands on the new ends anyway.

A test should pin down the four ends of the January example, the contiguity of starts and ends, the unchanged mid-month schedule, and a leg effective on 20200831 with a 6-month tenor and maturity 20210831, which should end on 20210228 and then return to 20210831. Payment dates probably follow the corrected ends, so some of them may shift as well. The swap calls buildFromLegInfo with the effective date and pay direction, and that signature stays. The floating leg has its own buildFromLegInfo, and whether it drifts in the same way still has to be checked.

@@ -70,6 +70,9 @@
         /// effective 20200115, maturity 20210115 and a 3-month tenor give four coupons, ending in
         /// April, July, October and January. A final period that would run past maturity is not
         /// generated.
+        /// Period ends keep the day of the effective date and fall back to the last day of a month
+        /// that is too short. For example, effective 20200131 with a 3-month tenor ends on 20200430
+        /// and then on 20200731.
         /// </summary>
         public override void buildFromLegInfo(DateTime referenceDate,int payRec)
         {
@@ -77,9 +80,11 @@
 
             FP_CashFlowList_.Clear();
 
-            DateTime pivot_start = ConvertingTool.ToDateTime(this.LegDAO_.EFFECTIVE_DT);
+            DateTime effective = ConvertingTool.ToDateTime(this.LegDAO_.EFFECTIVE_DT);
             DateTime pivot_end = ConvertingTool.ToDateTime(this.LegDAO_.MATURITY_DT);
-            DateTime next_end = pivot_start.AddMonths(tenor_in_months);
+            int period = 1;
+            DateTime pivot_start = effective;
+            DateTime next_end = periodEnd(effective, tenor_in_months, period);
             DatabaseLayer.CalendarManager cal_mgr = new DatabaseLayer.CalendarManager(referenceDate, DatabaseLayer.clsHITM_CALENDAR_TB.COUNTRY_TYP_Type.SOUTH_KOREA);
 
             while (next_end <= pivot_end)
@@ -102,9 +107,21 @@
 
                 FP_CashFlowList_.Add(unit_cashflow);
 
-                pivot_start = pivot_start.AddMonths(tenor_in_months);
-                next_end = pivot_start.AddMonths(tenor_in_months);
+                // The next period starts where this one ends, so the coupons stay contiguous.
+                pivot_start = next_end;
+                ++period;
+                next_end = periodEnd(effective, tenor_in_months, period);
             }
+        }
+
+        /// <summary>
+        /// End date of a period, where the first period is 1. It is always counted from the
+        /// effective date, because rolling from the previous end would carry the clipped day of a
+        /// short month into every later period.
+        /// </summary>
+        private static DateTime periodEnd(DateTime effective, int tenor_in_months, int period)
+        {
+            return effective.AddMonths(tenor_in_months * period);
         }
     }
 }
